The login scene only knows which login view it shows now, not how the player got there. A window that wants a "back" action therefore has to name a fixed target, which is wrong whenever the player arrived by another route. Let callers ask the login scene to return to the view shown before the current one, and find out beforehand whether that is possible, so a back button can be hidden. Back must be refused while a login is in progress and while the SDK login is in use. Each scene entry starts with no history, and existing view switches keep working.

The scene holds one piece of view state, _m_eViewType. When enterView accepts a new view it overwrites that field and calls _refreshView, so the view the player came from is lost at that moment. Nothing else in the state around that field records it, so a window that offers a way back has to hard-code where back leads. The account login window does this today: it calls enterView with ACCOUNT_SELECT, which is a sensible target only if account selection is where the player came from.

The knowledge belongs in the scene, because enterView is where an already running scene swaps one view for another. Having every window pass its origin along would spread the same bookkeeping over several classes. I keep a list of earlier views in the scene, fill it in enterView, and offer enterPreviousView together with canEnterPreviousView, so a window can decide whether to show its back button before anyone presses it.

A single "previous view" field would be smaller, but it breaks on the second step. Going from DEFAULT to ACCOUNT_SELECT to INPUT_ACCOUNT and then back twice should end at DEFAULT. With one field, the first back would store INPUT_ACCOUNT as the new previous view, and the second would bounce the player forward again. A list that shrinks on the way back avoids that.

Existing windows also go back by naming a view, and that has to fit in. If every switch simply appended, hopping between account selection and account input would grow the list forever and make back replay each hop. So when the requested view is already in the list, I cut the list from that position; otherwise I append the view being left. Take DEFAULT, ACCOUNT_SELECT, INPUT_ACCOUNT without the SDK login: the list holds DEFAULT and ACCOUNT_SELECT. A plain enterView with ACCOUNT_SELECT shows that view under the present lines and keeps no trace of DEFAULT. Under the new lines it shows the same view and leaves only DEFAULT in the list, so enterPreviousView then goes to DEFAULT and returns true. No view appears twice, and enterPreviousView can lean on the same cut instead of removing the entry itself.

LOGINING needs separate treatment, since it is a waiting state and not somewhere a player chooses to be. I never store it, so back cannot land on a waiting window with no login behind it. While it is showing, back is refused, because the login attempt is probably still running and leaving the window would not cancel it. If INPUT_ACCOUNT leads to LOGINING and the attempt fails back to INPUT_ACCOUNT, the list is cut at INPUT_ACCOUNT and ends up as it was before the attempt.

The SDK login is the other exception. As the header says, every view except LOGINING is then redirected to SDK_INIT or SDK_LOGIN according to the platform init state. After init succeeds, stepping back from SDK_LOGIN to SDK_INIT would be redirected straight to SDK_LOGIN, so a result of true would be a lie. Refusing back whenever isSDKLogin is true keeps the answer honest.

History must not leak from one visit to the next. Another caller enters the scene through the enterScene without arguments, so clearing only in the overload that takes a view would miss it. I clear in _onEnterScene, which should run for both routes. That hook belongs to the base class flow, so it is still worth checking that nothing switches views between the entry request and the hook.

Tests should pin down the two-step return to DEFAULT, the cut when a listed view is entered by name, and a false result with an unchanged view in three cases: right after entry, during LOGINING, and under the SDK login. One more should leave and re-enter the scene and confirm that canEnterPreviousView is false again. Callers of enterView get the same view as before, since the list never influences which view is applied there.

@@ -3,8 +3,10 @@
  * loads every login window through WCGPGUILoginWndMgr and marks the scene inited when that load
  * completes, and _onSceneInited then applies the stored view. enterScene and enterView redirect
  * every view except LOGINING to SDK_INIT or SDK_LOGIN while the SDK login is in use, depending on
- * whether platform init succeeded. Quitting discards the windows.
+ * whether platform init succeeded. enterPreviousView steps back through the views shown since the
+ * scene was entered. Quitting discards the windows.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -27,6 +29,9 @@
 
     protected override void _onEnterScene()
     {
+        // Every visit starts without a view to go back to.
+        _m_lPreviousViews.Clear();
+
         // A counter with a single step: loadAllObj calls addDoneStepCount when it finishes, and
         // reaching the total of 1 runs setSceneInited.
         GarvaFen.ALStepCounter tStep = new GarvaFen.ALStepCounter();
@@ -51,6 +56,10 @@
 
     private UEWCGUISceneLoginViewEnum _m_eViewType;
 
+    // Views left since the scene was entered, the latest one last. It holds no view twice and
+    // never holds the current view or LOGINING.
+    private List<UEWCGUISceneLoginViewEnum> _m_lPreviousViews = new List<UEWCGUISceneLoginViewEnum>();
+
     /// <summary>
     /// 进入操作
     /// </summary>
@@ -99,8 +108,50 @@
             return;
         }
 
+        // Entering a view that is already in the list goes back to it and forgets what came after;
+        // any other view puts the one being left behind it.
+        int tIndex = _m_lPreviousViews.IndexOf(_viewEnum);
+        if (tIndex >= 0)
+        {
+            _m_lPreviousViews.RemoveRange(tIndex, _m_lPreviousViews.Count - tIndex);
+        }
+        else if (_m_eViewType != UEWCGUISceneLoginViewEnum.LOGINING)
+        {
+            _m_lPreviousViews.Add(_m_eViewType);
+        }
+
         _m_eViewType = _viewEnum;
         _refreshView();
+    }
+
+    /// <summary>
+    /// Whether enterPreviousView can go back. Always false during LOGINING and under SDK login,
+    /// where the platform init state decides the view.
+    /// </summary>
+    public bool canEnterPreviousView
+    {
+        get
+        {
+            return _m_eViewType != UEWCGUISceneLoginViewEnum.LOGINING
+                && !WCGSingleton<WCGSDKDataMgr>.instance.isSDKLogin()
+                && _m_lPreviousViews.Count > 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns to the view shown before the current one. Returns false and changes nothing when
+    /// canEnterPreviousView is false.
+    /// </summary>
+    public bool enterPreviousView()
+    {
+        if (!canEnterPreviousView)
+        {
+            return false;
+        }
+
+        // enterView takes the entered view out of the list.
+        enterView(_m_lPreviousViews[_m_lPreviousViews.Count - 1]);
+        return true;
     }
 
     /// <summary>
